When fetching another user's detail goes wrong, nothing says so. A response that never arrives, a response flagged as an error, and an apparently successful response that carries no user or no server time all pass through the end of the task without a word. Please have each of these leave a clear warning in the Unity log that states what went wrong, which target uid was asked for and which attempt it was, since the same task can be started again. Apart from the new warnings, callers must see no difference: same return values, same response contents, no new exceptions.

I start with what Done does once it has asked for the typed response. If GetResponse gives null it returns false and says nothing. If there is a response it tests IsError, but the body of that test is empty, so an error response and a good one both go straight to return true. The method knows at that moment how the fetch ended, and it throws the knowledge away.

There is a third case that is not distinguished at all. A response can be free of error and still lack what this task exists to fetch. The user field is a reference that stays null if the answer does not fill it, and current_time is an int that stays 0. Today such a response returns true just like a complete one. The friend popup and the ranking list both take the result as TaskUserDetail.HttpResponseParam, so they are probably where a null user first hurts, a good way from the cause.

What somebody needs in order to act on a failure is small: the reason, the uid that was requested, and whether this was the first try. The uid already sits in m_target_uid. The try is not known anywhere in the task, yet it matters here, because Start has a branch that calls SetupSessionID on an existing request, so one task object can send more than once. A failure on the second send, after the session ID is refreshed, points to a different suspicion than one on the first. I therefore add m_start_count and raise it in Start just before the connection is set.

I consider returning false for a response without a user, treating it like a missing one. I decide against it. What the surrounding task machinery does with false is outside this class and would have to be checked; it may decide which callback runs, or whether one runs at all. Changing that for a screen that copes with an empty user today would be a behaviour change hidden inside a diagnostics improvement. The return values stay as they are: false for null, true for everything else.

Throwing is ruled out for the same reason. Done is probably called from a general task loop, and an exception there could stop more than this fetch. A warning through UnityEngine.Debug.LogWarning fits better: it is visible during development and on a device log, and it does not claim to be a fault in the client. I write the name in full instead of importing the namespace, so no short type name in this file can become ambiguous.

The order of the checks deserves care. IsError is consulted only after the null check at present, and I keep it so. I do not want to call it with no response merely to enrich the first message, because whether it tolerates that is something I would have to check in the base class. It is also still called at most once per Done. The wording for the null case is that no response of the expected type was received, which is as much as the null proves; it does not claim that the network was down.

For the incomplete case the response class itself should say what it lacks, since it owns the two fields. GetMissingItems collects the names user and current_time in a list and returns them as an array, and Done joins them into the message. It has to be a method and not a property: JsonMapper writes out public properties, so a property could leak into the text that ToString produces. It is internal because only this task has a reason to ask. An error response is not examined for missing items, since an error would normally come without them and naming them would distract from the error.

Take uid 1234 on the first start, with a response that is not an error but has user null and current_time 0. Under the present lines Done returns true and nothing is recorded. Under the new lines it still returns true, and the log holds "TaskUserDetail: target_uid=1234, attempt 1: the response lacks user, current_time". If only the time is absent, the end reads "lacks current_time".

Now take the same task started a second time, with GetResponse giving null. Today the result is a bare false. Afterwards it is still false, preceded by "TaskUserDetail: target_uid=1234, attempt 2: no response of the expected type was received". A complete response with a user and a nonzero time produces no warning at all, which is important, because a message on every fetch would soon be ignored.

One assumption remains to be confirmed: that the server always sends current_time for this call. If it legitimately leaves it out, the warning would be noise and that check should go. I treat 0 as absent because that is what the field holds when nothing fills it, and it is no believable server time. Negative values are left alone, as they would be a different fault.

A test should pin the four outcomes of Done: null gives false with one warning, an error gives true with one warning, an incomplete success gives true with the missing names in the warning, and a complete success gives true in silence. It should also start the same task twice and check that the attempt number moves from 1 to 2, and that ToString of a response contains no trace of the missing items. The comment at the top of the file describes Done as merely checking for a response, so it is brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Fetches detail for another user identified by a target uid. Start builds the request with that
  * uid once and refreshes its session ID on repeated calls. Done checks for a typed response and
- * stores nothing. Both user and current_time stay in the response, and the stored server time is
- * not updated by this task.
+ * stores nothing. It logs a warning with the target uid and the attempt number when the response
+ * is missing, is an error, or lacks user or current_time. Both user and current_time stay in the
+ * response, and the stored server time is not updated by this task.
  */
+using System.Collections.Generic;
 using LitJson;
 using BCR.Menu;
 using OBMEREX.Network;
@@ -21,6 +23,8 @@
 	{
 		private int m_target_uid;
 		private HttpRequestParam m_req;
+		// Number of Start calls so far, quoted in the failure warnings.
+		private int m_start_count;
 
 		/// <summary>コンストラクタ</summary>
 		public TaskUserDetail( int _target_uid, CallbackComplete cmp_func, CallbackError error_func )
@@ -43,6 +47,8 @@
 				m_req.SetupSessionID();	
 			}
 			
+			// The same task can be started again, so each send counts as one attempt.
+			m_start_count++;
 			SetConnection( HttpConnection.StartRequest( m_req ) );
 			return true;
 		} //Start()
@@ -54,16 +60,35 @@
 			
 			var res = GetResponse<HttpResponseParam>();
 
-			// False when the response is missing; an error response returns true.
+			// False when the response is missing; an error response returns true,
+			// and so does a response that lacks some of its items.
 			if( res == null ){
+				ReportUserDetailFailure( "no response of the expected type was received" );
 				return false;
 			}
 
-			if( !this.IsError() ){
-
+			if( this.IsError() ){
+				ReportUserDetailFailure( "the response is flagged as an error" );
+			}
+			else{
+				string[] missing = res.GetMissingItems();
+				if( missing.Length > 0 ){
+					ReportUserDetailFailure( "the response lacks " + string.Join( ", ", missing ) );
+				}
 			}
 			return true;
 		} //Done()
+
+		/// <summary>失敗内容の警告出力</summary>
+		private void ReportUserDetailFailure( string _reason )
+		{
+			// Only writes to the log; the result of Done is decided by the caller.
+			UnityEngine.Debug.LogWarning( string.Format(
+				"TaskUserDetail: target_uid={0}, attempt {1}: {2}",
+				m_target_uid,
+				m_start_count,
+				_reason ) );
+		} //ReportUserDetailFailure()
 
 		/// <summary>リクエスト用パラメータ</summary>
 		public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
@@ -87,6 +112,21 @@
 			public UserDetail user;
 			public int current_time;
 
+			/// <summary>不足している項目名の取得</summary>
+			// A method, not a property, so that JsonMapper does not write it out in ToString.
+			internal string[] GetMissingItems()
+			{
+				var missing = new List<string>();
+				if( user == null ){
+					missing.Add( "user" );
+				}
+				// Stays 0 when the response does not contain it.
+				if( current_time == 0 ){
+					missing.Add( "current_time" );
+				}
+				return missing.ToArray();
+			}
+
 			/// <summary>文字列出力</summary>
 			public override string ToString()
 			{
